The agent's startup and shutdown ignore the cancellation tokens the host passes in. If the host cancels startup, for example because shutdown is requested while the agent is still starting, the agent still prunes workspaces and rewrites the Revit add-in manifests before anything notices. On shutdown, a bridge whose teardown hangs holds up the host indefinitely, and nothing says why the process will not exit. Startup should stop doing file work once it has been cancelled. Shutdown should stop waiting once the host's deadline passes and log a clear warning instead of hanging.

Both lifecycle methods receive a CancellationToken named ct, and only one call uses it. StartAsync logs its banner, then calls _workspaces.Cleanup() and _addinDeployment.DeployRevitAddins() without looking at the token. The token first reaches _bridges.InitializeAsync(ct). StopAsync ignores its token completely. It awaits _bridges.DisposeAsync() and then logs "Agent stopped.". The comment there says the final message waits for teardown to finish, and the code does that, but with no upper bound on the wait.

The start token is how the host says startup should be abandoned. When it has already fired, today's code still deletes old workspaces and installs or updates add-in manifests in the user's AppData. That is file-system work nobody wants any more. Only then does it reach InitializeAsync, which probably throws on a cancelled token. The stop token is the host's shutdown deadline. The generic host hands it to StopAsync, but it probably does not force a service that ignores it to return. So if one bridge blocks in its disposal, the whole process waits with it, and the last log line is "Agent shutting down...".

For startup, I plan to call ct.ThrowIfCancellationRequested() right before the cleanup step and right before the deployment step. The second check has to come before the deployment's try block, not inside it. Inside, the catch (Exception) would turn the cancellation into a "Revit add-in deployment failed (non-fatal)" warning, and startup would carry on. I am not threading the token into Cleanup or DeployRevitAddins themselves. Those signatures belong to other types and take no token today. A check at each step boundary is enough to skip work that has not begun.

For shutdown, I want the wait to be bounded, not the disposal cancelled, because BridgeManager has no way to accept a token for teardown. I plan to start the disposal through a small local async function that just awaits _bridges.DisposeAsync(). That gives me a Task whether DisposeAsync returns a Task or a ValueTask, which I would otherwise have to confirm. I then await that task with WaitAsync(ct). Another option would be Task.WhenAny with Task.Delay(Timeout.Infinite, ct), but WaitAsync says the same thing more clearly and does not leave a delay task to clean up.

The catch is filtered to OperationCanceledException while ct.IsCancellationRequested is set and the disposal task has not completed. That way a bridge that throws OperationCanceledException from its own teardown still propagates as it does today. On a timeout, StopAsync logs a warning that teardown did not finish before the shutdown deadline and returns without the "Agent stopped." line, since the old comment promises that line only after teardown has finished. I keep that promise and extend the comment to describe the bounded wait.

An abandoned disposal can still fail later, and an unobserved faulted task would lose that error. So on the timeout path I attach an OnlyOnFaulted continuation on TaskScheduler.Default that logs the exception as a warning. This is not general logging added for its own sake. Without it, the failure of the teardown we stopped waiting for would simply vanish.

Here are two cases. First, say the start token is already cancelled when StartAsync runs. Today it logs the banner, runs Cleanup, runs DeployRevitAddins, and possibly logs "Installed/updated 2 Revit add-in manifest(s)" before InitializeAsync reacts to the token. With the change, it logs the banner and then throws OperationCanceledException. Neither workspaces nor manifests are touched. Second, say a bridge's disposal never completes and the host fires the stop token. Today StopAsync never returns. With the change, WaitAsync throws when the token fires, the filter matches because the disposal is still pending, the warning is logged, and StopAsync returns. If disposal finishes before the token fires, the behaviour is exactly as today: "Agent shutting down...", then "Agent stopped.". An exception thrown by DisposeAsync still surfaces from StopAsync, now through the awaited task.

A few edge cases remain. If the stop token is already cancelled on entry but disposal completes synchronously, WaitAsync returns the completed task, and we log "Agent stopped." as normal. A cancellation that arrives after both startup checks but during InitializeAsync is left to InitializeAsync, as it is now. The readiness summary does not change. The file header says only the deployment step is wrapped in a catch. That stays true, but I will add what happens on cancellation at startup and the bounded wait at shutdown.

Tests should pin down four things. First, a pre-cancelled start token means Cleanup and DeployRevitAddins are never called, and StartAsync fails with OperationCanceledException rather than logging the deployment warning. Second, a stop token that fires while a fake BridgeManager's disposal is pending makes StopAsync complete and log the warning instead of "Agent stopped.". Third, a fast disposal still produces "Agent stopped.". Fourth, a disposal that throws its own exception still propagates it out of StopAsync.

@@ -3,7 +3,9 @@
  * workspaces, deploys Revit add-in manifests and initializes bridges, then logs a readiness
  * summary. Only the deployment step is wrapped in a catch, so its failures become warnings, while
  * exceptions from cleanup or bridge initialization reach the host. The summary reads bridge counts
- * and capabilities after InitializeAsync has completed.
+ * and capabilities after InitializeAsync has completed. A cancelled start token stops startup
+ * before the next file-system step, and the wait for bridge teardown on shutdown is bounded by
+ * the host's stop token so a hanging bridge cannot hold the process open.
  */
 using ElnoVio.Agent.Core;
 using ElnoVio.Agent.Contracts;
@@ -39,7 +41,8 @@
     {
         _logger.LogInformation("=== ElnoVio Desktop Agent Startup ===");
 
-        // Cleanup old workspaces
+        // Cleanup old workspaces (skipped entirely if the host has already cancelled startup)
+        ct.ThrowIfCancellationRequested();
         var cleaned = _workspaces.Cleanup();
         // Cleanup returns how many workspaces it removed, and a result of zero logs nothing.
         if (cleaned > 0)
@@ -49,6 +52,8 @@
 
         // Install/update Revit add-in manifests in user AppData (fail-safe:
         // a deployment failure must not prevent the Agent from starting).
+        // Cancellation is checked outside the try so it is not downgraded to a warning.
+        ct.ThrowIfCancellationRequested();
         try
         {
             var deployed = _addinDeployment.DeployRevitAddins();
@@ -80,8 +85,28 @@
     {
         _logger.LogInformation("Agent shutting down...");
         // Bridge disposal is awaited before the final message, so "Agent stopped." is logged only
-        // after teardown has finished.
-        await _bridges.DisposeAsync();
+        // after teardown has finished. The wait is bounded by the host's stop token: if it fires
+        // first, a warning is logged instead and the host is not held up any longer. A failure of
+        // the abandoned teardown is still logged when it surfaces.
+        var disposal = DisposeBridgesAsync();
+        try
+        {
+            await disposal.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && !disposal.IsCompleted)
+        {
+            _ = disposal.ContinueWith(
+                t => _logger.LogWarning(t.Exception, "Bridge teardown failed after shutdown timed out"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            _logger.LogWarning(
+                "Bridge teardown did not finish before the shutdown deadline; stopping without waiting for it");
+            return;
+        }
+
         _logger.LogInformation("Agent stopped.");
+
+        async Task DisposeBridgesAsync() => await _bridges.DisposeAsync();
     }
 }
